The methods that modify the flags give nothing back, so code that must react only when a flag really goes on or off has to read the value before the call, read it again afterwards and compare the two itself. We want each setting, clearing, updating, assigning or copying call to tell its caller what it changed: for masks, which bits flipped; for a single flag given by index, whether it flipped. Toggling can stay silent, since it always flips what it is given. The stored values, the serialised data and existing calls that ignore any result must stay as they are.

The modifiers here all work the same way: they overwrite or combine m_uFlags and return void. Set does an or, Clear does an and with the complement, Establecer and CopyFrom assign, ClearAll writes 0, and the FlagNum forms turn an index into a mask and delegate. The previous value is lost at the moment of the write, and with it the only information that tells a real transition from a repeated request.

That matters because flags are often set again when they are already on. With m_uFlags at 5, Set(6) leaves 7 today and says nothing, although only bit 1 is new; bit 2 was there already. A caller who wants to start a sound or notify something only on the transition has to take a copy first, call, and then work out 5 ^ 7 by hand. Each place that does this is a chance to compare the wrong way round or to test the whole mask when only part of it moved.

The class is the one place that holds both the old and the new value, so it should do the comparison. I considered keeping a second field with the previous value and offering queries over it. That would raise awkward questions: when the previous value is refreshed, what happens if two callers modify the same object between queries, and whether it should be saved. TPeticionTrazaLinea also assigns m_uFlags directly, and a remembered value would miss that. A result returned from the call itself has no lifetime and needs no extra state.

The natural centre is Establecer, because every other change is an assignment of some computed value. It takes the xor of the old and new values, stores the new one and returns the xor. Set then becomes Establecer(m_uFlags | uFlag), Clear becomes Establecer(m_uFlags & ~uFlag), ClearAll passes 0 and CopyFrom passes the source's field. The value stored is the same as now in each case, and the comparison is written once.

For Set(6) on 5, the new lines still leave 7 and return 2. Calling it again leaves 7 and returns 0. Establecer(9) on 5 stores 9 and returns 12; combining that with the new value separates the directions, since 12 & 9 is 8, the bit that came on, and 12 & ~9 is 4, the one that went off. This is why one mask is enough and I do not need separate results for on and off.

The index forms touch one bit, so a mask would be clumsy there; a bool says it better. SetFlagNum, ClearFlagNum and ActualizarFlagNum compare the mask result with 0. With 12 stored, ActualizarFlagNum(3, false) leaves 4 and returns true, and a second identical call returns false. The shift behaviour documented on SetFlagNum stays: index 32 still wraps to bit 0, so its result speaks of bit 0. Rejecting such indices would be a different decision and I leave it out.

Switch is the exception. The xor of the old value with itself toggled is always the mask passed in, so a result would carry nothing the caller lacks, and SwitchFlagNum would always answer true. I keep both as void and say so in a comment, so that the difference from their neighbours looks deliberate. Serialise already returns an int that is always 0, and next to modifiers that report masks somebody could read that as no change after a load. Its behaviour has to stay, so I only state there that the 0 is not such a report.

Going from void to a result is compatible for calls used as statements, and also for expression-bodied void members such as ClrSoltada in TBombaInfo, where C# accepts and discards the value. What would break is passing one of these methods as a method group to an Action<uint>. That is probably not done with a class like this, but it still has to be checked with a full build. Assemblies compiled separately against the class would need rebuilding too, as the signatures differ.

On cost, Establecer does one extra xor per call. The small methods keep their aggressive inlining hint, so where the result is ignored the JIT can probably drop it. CopyFrom from the object itself is harmless: the xor is 0 and the value is written back unchanged.

Tests should pin both the stored value and the result for each method: a mask partly on already, a repeated call giving 0, clearing bits that are off, ClearAll on 0 and on a nonzero value, and CopyFrom between equal and different objects. For the index forms I would cover indices 0 and 31, since the top bit is where a signed slip would show, with true on the first call and false on the second. Toggling twice should still restore the starting value.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Holds up to 32 on/off flags in one uint; methods taking uint expect a bit mask, the FlagNum
 /// variants take a bit index.
+/// The modifiers report what they really changed: those taking a mask (and CopyFrom, ClearAll)
+/// return the mask of the bits that flipped, the FlagNum ones whether their bit did. The Switch
+/// pair returns nothing, as it always flips what it is given.
 /// </summary>
 public class CFlags
 {
@@ -16,47 +19,64 @@
 	public CFlags(uint uVal) { m_uFlags = uVal; }
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]		// inlined methids
-	public void CopyFrom(CFlags aSrc) {
-		m_uFlags = aSrc.m_uFlags;
+	public uint CopyFrom(CFlags aSrc) {
+		// Bits in which both objects differed; copying an equal one gives 0.
+		return Establecer(aSrc.m_uFlags);
 	}
 
 	// Metodos inline.
 	//*************
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]		// inlined methids
-	public void Set(uint uFlag) { m_uFlags |= uFlag; }
+	public uint Set(uint uFlag) {
+		// Only the bits that were off are returned: with 5 stored, setting 6 gives 2.
+		return Establecer(m_uFlags | uFlag);
+	}
 	/// <summary>
 	/// Bit index, so 0 sets mask 1 and 5 sets mask 32; C# masks an int shift count to its low 5
 	/// bits, so 32 wraps back to bit 0.
+	/// Returns true only if the bit was off before the call.
 	/// </summary>
-	public void SetFlagNum(int nFlag) { Set(((uint)1) << nFlag); }
+	public bool SetFlagNum(int nFlag) { return Set(((uint)1) << nFlag) != 0; }
 
-	public void Actualizar(uint uFlag, bool bValor) {
-		// A mask with several bits sets or clears all of them together.
-		if (bValor) { Set(uFlag); } else { Clear(uFlag); }
+	public uint Actualizar(uint uFlag, bool bValor) {
+		// A mask with several bits sets or clears all of them together, but only those that
+		// did not have the value yet are returned.
+		return bValor ? Set(uFlag) : Clear(uFlag);
 	}
 
-	public void ActualizarFlagNum(int nFlag, bool bValor) {
+	public bool ActualizarFlagNum(int nFlag, bool bValor) {
 		// Converts the index to a mask first, so 3 with false clears mask 8.
-		Actualizar((((uint)1) << nFlag), bValor);
+		// True only if the flag did not have that value already.
+		return Actualizar((((uint)1) << nFlag), bValor) != 0;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]		// inlined methids
-	public void Establecer(uint uFlags) { // Igual que asignar a m_uFlags.
+	public uint Establecer(uint uFlags) { // Igual que asignar a m_uFlags, pero devuelve los bits que cambian.
+		// The result & m_uFlags gives the bits that came on, the result & ~m_uFlags those that
+		// went off.
+		uint uCambiados = m_uFlags ^ uFlags;
 		m_uFlags = uFlags;
+		return uCambiados;
 	}
 
 	//*************
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]		// inlined methids
-	public void Clear(uint uFlag) { m_uFlags &= ~uFlag; }
+	public uint Clear(uint uFlag) {
+		// Only the bits that were on are returned: with 5 stored, clearing 6 gives 4.
+		return Establecer(m_uFlags & ~uFlag);
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]		// inlined methids
-	public void ClearFlagNum(int nFlag) { Clear(((uint)1) << nFlag); }
+	public bool ClearFlagNum(int nFlag) { return Clear(((uint)1) << nFlag) != 0; }
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]		// inlined methids
-	public void ClearAll() { m_uFlags = 0; }
+	public uint ClearAll() { return Establecer(0); }		// Returns the flags that were on.
 
 	//*************
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]		// inlined methids
-	public void Switch(uint uFlag) { m_uFlags ^= uFlag; }
+	public void Switch(uint uFlag) {
+		// Always flips exactly uFlag, so there is nothing to report that the caller lacks.
+		m_uFlags ^= uFlag;
+	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]		// inlined methids
 	public void SwitchFlagNum(uint nFlag) { Switch(((uint)1) << (int)nFlag); }
 
@@ -81,7 +101,8 @@
 	public int Serialise(ISavRW _pRW)
 	{
 		// Same call for save and load: the returned value replaces the field, so on load it
-		// becomes the stored value.
+		// becomes the stored value. The 0 returned is fixed: it does not mean that no flag
+		// changed on load.
 		m_uFlags = _pRW.savType(m_uFlags);
 		return 0;
 	}
